The personal settings accept and keep values that no window can work with: a negative panel width, a report zoom or text size of zero or less, a large-tile choice that does not exist. Once saved, such a value comes back on every start. Loading and saving should put the normal starting value in place of each unusable one and leave all other settings alone. A settings file that needed this should be put right at the next save, even if nothing else changed. A width of zero stays valid, and assigning a property still stores exactly what was given.

The settings object is a plain store. Each setter writes its value and raises `mGeändert`, and `Speichern` hands the object to the base class whenever that flag is up. The comments beside the setters are candid about the result: negative widths are kept as given, a zoom of 0 is kept as given, and the text size percentage has no bound in either direction. Nothing between assignment and file asks whether a value makes sense.

`Lesen` has the same gap from the other side. It takes whatever the base reader returns, sets `mGeändert` to false and returns the object. So a bad value in the file is not only loaded, it is also declared clean. If nobody assigns anything afterwards, `Speichern` skips the write and the file keeps the bad value for the next start.

This matters because these values steer the surface the user would need to correct them. The navigation stores its splitter distance here and saves, and the settings dialog loads its own object and saves it again. A text size of zero percent or a negative width probably leads to an exception or an unreadable window when a control receives it, though how each control reacts still has to be checked.

The first decision is where the check belongs. Putting it into the setters is the obvious idea, but I don't want that. A caller that assigns a property today reads the same value straight back, and the base reader may well fill the object through those same setters. Rejecting or altering values there would change assignment for everyone and could interfere with loading in ways I can't judge from here.

The two moments that matter are the passage from file to object and from object to file. If both are covered, no unusable value of the kinds I check survives a load, and none is written. So one private method, `ErsetzeUnbrauchbareWerte`, does the work, called by `Lesen` after the base reader returns and by `Speichern` just before the base write.

The second decision is what to put in place of a bad value. Clamping to the nearest permitted number is a poor answer: a text size of zero would become one percent, which is formally positive and still unreadable. The starting value is what the user would have had without the damage. I take it from a freshly constructed `PersönlicheEinstellungen`, so the field initializers remain the only place where defaults are written down and no second list can drift away from them.

Next, the limits. For widths I reject only negative numbers. Zero looks suspicious, but a splitter dragged completely shut can plausibly report it, and the navigation saves exactly such a distance. Turning that into the default would undo something the user did on purpose. I also set no upper limit for widths, since a sensible maximum depends on the screen and this class knows nothing about screens.

For the report zoom the value must be greater than zero and finite. The comparison `pZoom > 0` is already false for NaN, so only infinity needs its own test. For the text size any positive percentage passes. Very small or very large percentages are questionable, but any line I drew there would be a guess, and I would rather keep an odd value someone chose than override it.

The large tile is an enum whose members start at 1, and C# allows any number to be cast to it. `Enum.IsDefined` answers precisely the question at hand and keeps working if a member is added later, which a hard-coded range would not. I leave `ReportViewerViewType` out on purpose: its comment says it is not mapped to any enum, so I have no basis here for calling a number wrong.

Take a stored text size of 0. Under the present lines `Lesen` returns an object with 0 and a lowered flag, and a following `Speichern` does nothing. Under the new lines the check `pProzent > 0` fails, the field takes the default of 100, the method returns true and `mGeändert` becomes true. The next `Speichern` therefore writes 100 even without any assignment. A stored 125 passes, nothing is replaced, and the flag ends up false exactly as it does now.

Take the project tree width, whose field starts at 300. If -40 is assigned and saved, today -40 reaches the base write. With the new lines the getter still returns -40 right after the assignment, but `Speichern` replaces it with 300 first, so the file gets 300 and the live object reads 300 from then on. That last part is visible to a caller and is intended: object and file should agree after a save.

The flag needs care. The replacing method writes to the fields directly through `ref`, not through the setters, so it never touches `mGeändert` itself and only reports whether it did anything. `Lesen` then assigns that result outright, which also discards any flag raised while the object was being filled, as the present line does. In `Speichern` the flag is already up and the result is not needed. If the base write throws, the flag stays up and the next call tries again, as before.

I stay away from new fields and new public properties. The base class decides what goes into the file, and an extra member could end up there. Private methods avoid that, so names and format of the stored settings remain as they are. Several comments do become untrue, though: the file header, the description of the flag, and the notes at the navigation width, the zoom and the text size. They have to say that a value is held as assigned only until the next save.

Tests should pin down each kind of value at its edge: width -1 replaced and 0 kept, text size 0 replaced and 1 kept, zoom 0, NaN and infinity replaced, an enum value of 0 replaced. They should also show that a good neighbouring setting survives a replacement, that a damaged file is rewritten by a load followed directly by a save, that a sound file is not, and that a getter returns an unusable value unchanged until `Speichern` runs.

@@ -6,6 +6,11 @@
  * by mKonfigurationsDateiName in the user's ApplicationData folder and clears the flag, then any
  * number of setter calls, then Speichern, which writes only if something was assigned since the
  * last load or save. Field initializers give the values a newly constructed object starts with.
+ *
+ * Values the user interface cannot work with (negative widths, zoom factors that are not positive,
+ * unknown UltraTiles) are replaced by those starting values in two places: in Lesen after loading
+ * and in Speichern before writing. If Lesen had to replace something, it leaves the flag raised, so
+ * that the next Speichern also puts the file right.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using System;
@@ -150,9 +155,10 @@
         private int mBreiteProjektDialogStrukturProjektbaum = 300; // Muss initialisiert werden um ObjektFileserializer nicht zu verwirren
 
         /// <summary>
-        /// Dirty flag. It is raised by every setter, cleared by Lesen after loading and cleared by
-        /// Speichern after the base write returns, so while it is false Speichern skips the write
-        /// entirely.
+        /// Dirty flag. It is raised by every setter and cleared by Speichern after the base write
+        /// returns. Lesen clears it after loading, unless an unusable value had to be replaced; in
+        /// that case the object differs from its file and the flag is raised. While it is false
+        /// Speichern skips the write entirely.
         /// </summary>
         private bool mGeändert;
 
@@ -257,8 +263,9 @@
             {
                 return mBreiteNavigationLinks;
             }
-            // There is no range check: zero or negative widths are stored exactly as given and
-            // will be persisted by the next Speichern.
+            // There is no range check here: zero or negative widths are stored exactly as given.
+            // Zero is also persisted as it is, whereas a negative width is replaced by the
+            // starting value in the next Speichern.
             set 
             { 
                 mBreiteNavigationLinks = value; 
@@ -540,7 +547,8 @@
             {
                 return mReportViewerZoom;
             }
-            // The zoom factor is not bounded; 0 or a negative float is kept exactly as assigned.
+            // The zoom factor is not checked here; 0 or a negative float is kept as assigned until
+            // the next Speichern, which replaces it by the starting value.
             set 
             { 
                 mReportViewerZoom = value; 
@@ -636,7 +644,8 @@
                 return mSchriftgrösseZoomFaktorInProzent;
             }
             // The value is held as an integer percentage, so 125 is stored rather than 1.25, and
-            // the default is 100. It is not bounded in either direction.
+            // the default is 100. The setter does not bound it in either direction, but zero and
+            // negative percentages are replaced by the default in the next Speichern.
             set
             {
                 mSchriftgrösseZoomFaktorInProzent = value;
@@ -839,10 +848,12 @@
             // delegates the actual reading to the base's generic Lesen. The result is used without
             // a null check, so the base reader must always return an instance.
             var r = IF4.SpeicherbaresObjekt.Lesen<PersönlicheEinstellungen>(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), mKonfigurationsDateiName));
-            // Clears the flag after loading. Without this, any setter calls made while the object
-            // was being filled during loading could leave it marked as changed, and an unmodified
-            // object would be rewritten by the next Speichern.
-            r.mGeändert = false;
+            // Sets the flag anew after loading. Without this, any setter calls made while the
+            // object was being filled during loading could leave it marked as changed, and an
+            // unmodified object would be rewritten by the next Speichern. Only if an unusable
+            // value was replaced does the object really differ from its file, and then the next
+            // Speichern has to write it.
+            r.mGeändert = r.ErsetzeUnbrauchbareWerte();
             return r;
         }
 
@@ -855,12 +866,98 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         }
 
+        /// <summary>
+        /// Replaces every value the user interface cannot work with by the value a newly
+        /// constructed object starts with. All other settings keep their values. The fields are
+        /// written directly, so mGeändert is not touched here; the caller decides what a
+        /// replacement means for the flag.
+        /// </summary>
+        /// <returns>true if at least one value was replaced</returns>
+        private bool ErsetzeUnbrauchbareWerte()
+        {
+            // The field initializers remain the only place where the starting values are defined.
+            var lStandard = new PersönlicheEinstellungen();
+            bool lErsetzt = false;
+
+            // |= always evaluates its right side, so one replacement does not stop the others.
+            lErsetzt |= ErsetzeFallsUnbrauchbar(
+                ref mBreiteNavigationLinks,
+                lStandard.mBreiteNavigationLinks,
+                IstBrauchbareBreite);
+            lErsetzt |= ErsetzeFallsUnbrauchbar(
+                ref mBreiteZeiteinträgeGrafikTagLeistungserfassung,
+                lStandard.mBreiteZeiteinträgeGrafikTagLeistungserfassung,
+                IstBrauchbareBreite);
+            lErsetzt |= ErsetzeFallsUnbrauchbar(
+                ref mBreiteProjektDialogStrukturProjektbaum,
+                lStandard.mBreiteProjektDialogStrukturProjektbaum,
+                IstBrauchbareBreite);
+            lErsetzt |= ErsetzeFallsUnbrauchbar(
+                ref mReportViewerZoom,
+                lStandard.mReportViewerZoom,
+                IstBrauchbarerZoom);
+            lErsetzt |= ErsetzeFallsUnbrauchbar(
+                ref mSchriftgrösseZoomFaktorInProzent,
+                lStandard.mSchriftgrösseZoomFaktorInProzent,
+                IstBrauchbarerProzentwert);
+            lErsetzt |= ErsetzeFallsUnbrauchbar(
+                ref mAktivitätUltraTileGross,
+                lStandard.mAktivitätUltraTileGross,
+                IstBekannterUltraTile);
+
+            return lErsetzt;
+        }
+
+        /// <summary>
+        /// Overwrites pWert with pStandardwert if pIstBrauchbar rejects it, and reports whether it
+        /// did so.
+        /// </summary>
+        private static bool ErsetzeFallsUnbrauchbar<T>(ref T pWert, T pStandardwert, Func<T, bool> pIstBrauchbar)
+        {
+            if (pIstBrauchbar(pWert))
+            {
+                return false;
+            }
+            pWert = pStandardwert;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero is accepted, because a splitter that was dragged shut can report it. There is no
+        /// upper limit, because a sensible one depends on the screen.
+        /// </summary>
+        private static bool IstBrauchbareBreite(int pBreite)
+        {
+            return pBreite >= 0;
+        }
+
+        /// <summary>
+        /// The comparison is already false for NaN, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IstBrauchbarerZoom(float pZoom)
+        {
+            return pZoom > 0 && !float.IsInfinity(pZoom);
+        }
+
+        private static bool IstBrauchbarerProzentwert(int pProzent)
+        {
+            return pProzent > 0;
+        }
+
+        private static bool IstBekannterUltraTile(AktivitätUltraTile pUltraTile)
+        {
+            return Enum.IsDefined(typeof(AktivitätUltraTile), pUltraTile);
+        }
+
         public override void Speichern()
         {
             // The write is skipped entirely while nothing has been assigned since Lesen or the
-            // last successful save.
+            // last successful save, unless Lesen itself had to replace an unusable value.
             if (mGeändert)
             {
+                // The setters accept anything, so unusable values are replaced before they can
+                // reach the file. The object and its file hold the same values afterwards.
+                ErsetzeUnbrauchbareWerte();
                 base.Speichern();
                 // The flag is cleared only after base.Speichern returns. If the base call throws,
                 // this line is not reached, the flag stays true, and the next Speichern tries the
